Every unit in the table is marked metric or customary, but nothing says which unit stands opposite which. Code that shows values in the reader's measurement system has to pick each target unit itself, and two places can pick differently.

We want to name a unit and a system and get the matching unit back. We also want to convert single values, arrays in place, array copies and segments that way, and be told which unit the result is in. Units without a match, or already in the requested system, should come back unchanged. Existing conversions must behave as before.

The table records a metric flag for every unit: Inches is added with false, Millimeters with true, PSI with false, KiloPa with true. That flag says which system a unit belongs to, but not where to go when the reader wants the other system. Nothing in the rows I am touching connects Inches to Millimeters, or InchesPerMile to MetersPerKM.

The conversion entry points reflect this gap. ConvertScalar takes aiFrom and aiTo, and so do the array and segment versions, so the target unit is always the caller's decision. That suits a caller who knows it wants Feet to Meters, as the tests do today. It suits a display layer badly, because that layer knows only the unit the values are stored in and the system the reader prefers. It has to keep its own list of opposites, and two such lists can easily disagree on whether inches become millimeters or centimeters.

The answer belongs beside the units, so I declare the opposites in the static constructor, each group near the rows it concerns. Someone who adds a pressure unit then sees the pressure pairs right there. A separate table elsewhere would be easier to forget.

The obvious alternative is to work the opposite out from what is already there: take the first unit of the same category with the other flag. I reject it because it depends on the order of the rows and gives poor answers. In the distance rows that rule would turn Kilometers into Feet, and in the pressure rows it would turn KSI into KiloPa. Picking the nearest size is no better, since the sensible partner is a matter of convention: m/km goes with in/mi, although the sizes are far apart.

The relation is not one to one, and that shapes the design. Millimeters, Centimeters and Mils all want a partner, yet Inches can lead to only one metric unit. I therefore keep two dictionaries, one per direction, and a small Pair helper that fills both but never overwrites an entry. The first pair that names a unit decides where that unit goes, and later pairs serve only the units still without a partner. That keeps each declaration to one short line, at the price of order mattering within a group, so I say so in a comment.

Taking distance as the example, Pair(Millimeters, Inches) comes before Pair(Centimeters, Inches). Inches goes to Millimeters, and Centimeters goes to Inches. Mils is paired with Millimeters last, so Mils goes to Millimeters while Millimeters keeps Inches. The round trip from Centimeters therefore ends in Millimeters. I accept that, because the quantity is right and the alternative is to make inches ambiguous.

Units that borrow another unit's size need care. FeetSinceOrigin is added with eUnit.Feet as its last argument, and there are probably many more like it. Declaring a pair for each would be tedious and would drift. UnitInSystem looks the unit up, takes its ScaleAs and searches with that, so FeetSinceOrigin asked for in metric gives Meters through the Feet pair. This relies on a borrowing unit carrying the same metric flag as the unit it borrows from. That holds for FeetSinceOrigin, and it still has to be checked for any unit added later.

When there is no entry, I return the ID that was passed in, not its ScaleAs. This matters for FeetSinceOrigin asked for in the customary system: Feet is not a key in the dictionary for that direction, so the caller gets FeetSinceOrigin back with its own name and digits intact. The same path covers a unit already in the requested system, None, and units for which no opposite is declared. I leave plane angles alone, and also MeterPerMeter and MillimeterPerMeter, because they are plain ratios that read the same in either system. Returning the same unit is more useful to a display than a failure, since the value can still be shown correctly.

For the converting side I add versions that take the wanted system in place of the target unit and hand the chosen unit back through an out parameter. Returning the unit is essential: a number without it cannot be labelled. I give them names of their own, ConvertScalarToSystem and ConvertArrayToSystem, and do not overload the present names, so no existing call can bind differently. They cover the same shapes as today: a scalar, an array in place, a copy into a target, and a segment into a target, each for double and float.

Each of these finds the unit and then calls the existing method of the same shape. The arithmetic, the copying and the treatment of a target of another length therefore stay in one place. When the chosen unit equals the source unit, I expect the existing method to succeed without changing any value, which is exactly what I want for Percent. If it returns false, I set aiTo back to aiFrom, so a caller who ignores the result still labels the values with the unit they are really in. That should happen only if a declared pair cannot be converted by its category, which would be a mistake in the table.

With concrete values, take 12 in Inches for a metric reader. Under the present lines the caller must name eUnit.Millimeters itself to get 304.8; there is nothing to ask. With the new lines, ConvertScalarToSystem(12.0, ref lfOut, eUnit.Inches, true, out liUnit) picks Millimeters and the value should come out as 304.8. In the other direction, 30.48 in Centimeters with false picks Inches and should give 12. The figures rest on the sizes the distance category holds, which I leave untouched.

Initialisation order is safe. Both dictionaries are static fields with initialisers, and those run before the body of the static constructor that fills them through Pair. After that nothing writes to them, so several threads can read them without a lock. Existing callers notice nothing: the unit rows, the Units collection and the two-unit conversions keep their present form.

Tests should pin down the choices as well as the arithmetic. I would check that Inches goes to Millimeters and Centimeters to Inches, that FeetSinceOrigin gives Meters for metric and itself for customary, and that Percent comes back unchanged with true. The most valuable test walks every unit in Units, converts a value into both systems and expects true each time, because that catches a pair declared across two categories. One more should convert a segment and confirm that the source array is left as it was.

@@ -6,6 +6,9 @@
  * for the shared category object and the units whose sizes apply, then hands the values to that
  * category's Convert. Two different units convert only when both reach the same category object or
  * have the same size.
+ * Pair records which metric and customary units stand opposite each other. UnitInSystem reads those
+ * pairs, and the ...ToSystem methods use it to pick the target unit before they call the converting
+ * methods above.
  */
 using System;
 using System.Collections;
@@ -19,6 +22,12 @@
 	{
 		/// <summary>The units by ID: UnitConversion.Units(eUnit.Meters).</summary>
 		public static UnitCollection Units { get; } = new UnitCollection();
+
+		/// <summary>The customary unit that stands opposite a metric unit; filled by Pair.</summary>
+		private static readonly Dictionary<eUnit, eUnit> moCustomaryOf = new Dictionary<eUnit, eUnit>();
+
+		/// <summary>The metric unit that stands opposite a customary unit; filled by Pair.</summary>
+		private static readonly Dictionary<eUnit, eUnit> moMetricOf = new Dictionary<eUnit, eUnit>();
 
 		/// <summary>
 		/// Runs once, before the first use of UnitConversion; categories are created first because
@@ -68,6 +77,14 @@
 			Add(eUnit.Kilometers, loDistance, true, 3, "km", "Kilometers");
 			Add(eUnit.Miles, loDistance, false, 3, "mi", "Miles");
 			Add(eUnit.Mils, loDistance, false, 0, "mil", "Mils");
+			// Pairs are metric, customary. The first pair naming a unit decides where that unit
+			// goes: Inches become Millimeters, while Centimeters still become Inches.
+			Pair(eUnit.Meters, eUnit.Feet);
+			Pair(eUnit.Meters, eUnit.USFeet);
+			Pair(eUnit.Millimeters, eUnit.Inches);
+			Pair(eUnit.Centimeters, eUnit.Inches);
+			Pair(eUnit.Millimeters, eUnit.Mils);
+			Pair(eUnit.Kilometers, eUnit.Miles);
 			// Units given a last argument keep their own symbol, digits and name but convert with
 			// the size of the unit named there, and they stay out of the category's Members.
 			Add(eUnit.FeetSinceOrigin, loDistance, false, 2, "ft", "Feet", eUnit.Feet);
@@ -85,6 +102,12 @@
 			Add(eUnit.MetersPerSecond, loVelocity, true, 2, "m/s", "Meters per Second");
 			Add(eUnit.InchPerSecond, loVelocity, false, 1, "in/s", "Inches per Second");
 			Add(eUnit.FeetPerMinute, loVelocity, false, 1, "ft/min", "Feet per Minute");
+			Pair(eUnit.SquareMeter, eUnit.SquareFeet);
+			// Travel speeds, slow working speeds and short fast movements each keep a partner of
+			// their own.
+			Pair(eUnit.KilometerPerHour, eUnit.MilePerHour);
+			Pair(eUnit.MetersPerHour, eUnit.FeetPerMinute);
+			Pair(eUnit.MetersPerSecond, eUnit.InchPerSecond);
 			Add(eUnit.Celsius, loTemp, true, 1, "°C", "Degrees Celsius");
 			Add(eUnit.Fahrenheit, loTemp, false, 1, "°F", "Degrees Fahrenheit");
 			Add(eUnit.CelsiusDelta, loDelta, true, 1, "°C", "Degrees Celsius");
@@ -93,6 +116,11 @@
 			Add(eUnit.Minutes, loTime, true, 1, "min", "Minutes");
 			Add(eUnit.Hertz, loFrequency, true, 1, "Hz", "Hertz");
 			Add(eUnit.VibrationsPerMinute, loFrequency, false, 0, "vpm", "Vibrations per Minute");
+			// A temperature and a temperature difference are paired separately, so a difference
+			// never picks up the offset.
+			Pair(eUnit.Celsius, eUnit.Fahrenheit);
+			Pair(eUnit.CelsiusDelta, eUnit.FahrenheitDelta);
+			Pair(eUnit.Hertz, eUnit.VibrationsPerMinute);
 			// Units with a null category convert only to themselves or to None.
 			Add(eUnit.StampsMinute, null, true, 0, "1/min", "Stamps per Minute");
 			Add(eUnit.Percent, null, true, 1, "%", "Percent");
@@ -112,6 +140,15 @@
 			Add(eUnit.MetricTonne, loMass, true, 2, "t", "Metric Tonnes");
 			Add(eUnit.Slug, loMass, false, 2, "slug", "Slugs");
 			Add(eUnit.Ton, loMass, false, 2, "ton", "Tons");
+			// PSI goes to KiloPa and KSI to MegaPa; the other two pressure pairs only give Pa and
+			// MegaNewtonPerSQMeters a customary partner.
+			Pair(eUnit.KiloPa, eUnit.PSI);
+			Pair(eUnit.MegaPa, eUnit.KSI);
+			Pair(eUnit.Pa, eUnit.PSI);
+			Pair(eUnit.MegaNewtonPerSQMeters, eUnit.KSI);
+			Pair(eUnit.Kilogram, eUnit.LBMass);
+			Pair(eUnit.Kilogram, eUnit.Slug);
+			Pair(eUnit.MetricTonne, eUnit.Ton);
 			Add(eUnit.PoundPerCubicFoot, loDensity, false, 1, "lb/ft³", "Pounds per Cubic Foot");
 			Add(eUnit.KilogramPerCubicMeter, loDensity, true, 0, "kg/m³", "Kilograms per Cubic Meter");
 			Add(eUnit.GramPerCubicCentimeter, loDensity, true, 3, "g/cm³", "Grams per Cubic Centimeter");
@@ -120,6 +157,10 @@
 			Add(eUnit.NewtonsPerKiloNewton, null, true, 1, "N/kN", "Newtons per Kilonewton");
 			Add(eUnit.KiloJoules, loEnergy, true, 1, "kJ", "Kilojoules");
 			Add(eUnit.kFlbs, loEnergy, false, 1, "kft·lb", "Kilo Foot-Pounds");
+			Pair(eUnit.KilogramPerCubicMeter, eUnit.PoundPerCubicFoot);
+			Pair(eUnit.GramPerCubicCentimeter, eUnit.PoundPerCubicFoot);
+			Pair(eUnit.TonsPerMeter3, eUnit.PoundPerCubicFoot);
+			Pair(eUnit.KiloJoules, eUnit.kFlbs);
 			Add(eUnit.PlaneAngleDegrees, loAngle, true, 6, "°", "Degrees");
 			Add(eUnit.PlaneAngleRadians, loAngle, true, 6, "rad", "Radians");
 			Add(eUnit.URadian, null, true, 0, "µrad", "Microradians");
@@ -142,6 +183,17 @@
 			Add(eUnit.SQFeetFeetPerCycle, loPsdEl, false, 6, "ft²/(cycle/ft)", "Square Feet per Cycle per Foot");
 			Add(eUnit.SpcWtMPaPerMeter, loSpcWt, true, 3, "MPa/m", "Megapascals per Meter");
 			Add(eUnit.SpcWtPsiPerInch, loSpcWt, false, 3, "psi/in", "Pounds per Square Inch per Inch");
+			// MeterPerMeter and MillimeterPerMeter are plain ratios that read the same in both
+			// systems, so they get no partner; the same goes for the plane angles.
+			Pair(eUnit.MetersPerKM, eUnit.InchesPerMile);
+			Pair(eUnit.MillimetersPerKilometer, eUnit.InchesPerMile);
+			Pair(eUnit.MilliSiemensPerMeter, eUnit.MilliSiemensPerFeet);
+			Pair(eUnit.FaradPerMeter, eUnit.FaradPerFeet);
+			Pair(eUnit.DegreeCHours, eUnit.DegreeFHours);
+			Pair(eUnit.CyclePerMeter, eUnit.CyclePerFeet);
+			Pair(eUnit.MeterPerCycle, eUnit.FeetPerCycle);
+			Pair(eUnit.SQMeterMeterPerCycle, eUnit.SQFeetFeetPerCycle);
+			Pair(eUnit.SpcWtMPaPerMeter, eUnit.SpcWtPsiPerInch);
 			// Quantity names: the unit the callers store that quantity in (coordinates and locations in
 			// meters; amplitude and sample sizes in inches, mm and feet; temperatures in °F as in
 			// "Temperature >= 180F"; impacts per foot = vpm / (ft/min)).
@@ -177,6 +229,18 @@
 			Units.Add(new Unit(aiID, aoCategory, abMetric, aiDigits, asSymbol, asLongName, aiScaleAs));
 		}
 
+		/// <summary>
+		/// Records a metric and a customary unit as each other's counterpart. Both must have their
+		/// own size and belong to the same category.
+		/// </summary>
+		private static void Pair(eUnit aiMetric, eUnit aiCustomary)
+		{
+			// An entry is never overwritten, so the preferred pair of a unit has to come first and
+			// later pairs only serve the units that have no counterpart yet.
+			if (!moCustomaryOf.ContainsKey(aiMetric)) moCustomaryOf.Add(aiMetric, aiCustomary);
+			if (!moMetricOf.ContainsKey(aiCustomary)) moMetricOf.Add(aiCustomary, aiMetric);
+		}
+
 		/// <summary>Finds the category both units belong to and the units whose sizes they have.</summary>
 		private static UnitCategory Route(eUnit aiFrom, eUnit aiTo, out eUnit aiScaleFrom, out eUnit aiScaleTo)
 		{
@@ -188,6 +252,20 @@
 			// The category is returned only when both units hold the very same object; Feet and
 			// Meters share the Distance object, while Feet and Kilogram get null.
 			return loFrom.Category != null && ReferenceEquals(loFrom.Category, loTo.Category) ? loFrom.Category : null;
+		}
+
+		/// <summary>
+		/// The unit to use for this one in the metric (True) or customary (False) system. A unit that
+		/// is already in that system, or that has no counterpart, is returned as it is.
+		/// </summary>
+		public static eUnit UnitInSystem(eUnit aiID, bool abMetric)
+		{
+			Dictionary<eUnit, eUnit> loCounterparts = abMetric ? moMetricOf : moCustomaryOf;
+			// Pairs name only units with their own size, so a unit that borrows its size is looked
+			// up by the unit it borrows from: FeetSinceOrigin finds Meters through Feet.
+			if (loCounterparts.TryGetValue(Units[aiID].ScaleAs, out eUnit liCounterpart)) return liCounterpart;
+			// The ID itself and not its ScaleAs, so the unit keeps its own symbol, digits and name.
+			return aiID;
 		}
 
 		/// <summary>Converts one value. True when the units are the same or convertible; otherwise the output is left unchanged.</summary>
@@ -269,6 +347,82 @@
 			Array.Copy(aoSource.Array, aoSource.Offset, laTemp, 0, aoSource.Count);
 			return ConvertArray(laTemp, aoTarget, aiFrom, aiTo);
 		}
+
+		/// <summary>
+		/// Converts one value into the metric (True) or customary (False) system. aiTo receives the
+		/// unit afOut is in; on False afOut is left unchanged and aiTo is aiFrom.
+		/// </summary>
+		public static bool ConvertScalarToSystem(double afIn, ref double afOut, eUnit aiFrom, bool abMetric, out eUnit aiTo)
+		{
+			aiTo = UnitInSystem(aiFrom, abMetric);
+			if (ConvertScalar(afIn, ref afOut, aiFrom, aiTo)) return true;
+			aiTo = aiFrom;
+			return false;
+		}
+
+		public static bool ConvertScalarToSystem(float afIn, ref float afOut, eUnit aiFrom, bool abMetric, out eUnit aiTo)
+		{
+			aiTo = UnitInSystem(aiFrom, abMetric);
+			if (ConvertScalar(afIn, ref afOut, aiFrom, aiTo)) return true;
+			aiTo = aiFrom;
+			return false;
+		}
+
+		/// <summary>
+		/// Converts the values in place into the metric (True) or customary (False) system. aiTo
+		/// receives the unit the values are in afterwards, which is aiFrom when nothing was converted.
+		/// </summary>
+		public static bool ConvertArrayToSystem(double[] aoValues, eUnit aiFrom, bool abMetric, out eUnit aiTo)
+		{
+			aiTo = UnitInSystem(aiFrom, abMetric);
+			if (ConvertArray(aoValues, aiFrom, aiTo)) return true;
+			aiTo = aiFrom;
+			return false;
+		}
+
+		public static bool ConvertArrayToSystem(float[] aoValues, eUnit aiFrom, bool abMetric, out eUnit aiTo)
+		{
+			aiTo = UnitInSystem(aiFrom, abMetric);
+			if (ConvertArray(aoValues, aiFrom, aiTo)) return true;
+			aiTo = aiFrom;
+			return false;
+		}
+
+		/// <summary>
+		/// Converts the source values into the target array in the wanted system (the source is left
+		/// as it was). The target is filled even when the unit stays the same.
+		/// </summary>
+		public static bool ConvertArrayToSystem(double[] aoSource, double[] aoTarget, eUnit aiFrom, bool abMetric, out eUnit aiTo)
+		{
+			aiTo = UnitInSystem(aiFrom, abMetric);
+			if (ConvertArray(aoSource, aoTarget, aiFrom, aiTo)) return true;
+			aiTo = aiFrom;
+			return false;
+		}
+
+		public static bool ConvertArrayToSystem(float[] aoSource, float[] aoTarget, eUnit aiFrom, bool abMetric, out eUnit aiTo)
+		{
+			aiTo = UnitInSystem(aiFrom, abMetric);
+			if (ConvertArray(aoSource, aoTarget, aiFrom, aiTo)) return true;
+			aiTo = aiFrom;
+			return false;
+		}
+
+		public static bool ConvertArrayToSystem(ArraySegment<float> aoSource, float[] aoTarget, eUnit aiFrom, bool abMetric, out eUnit aiTo)
+		{
+			aiTo = UnitInSystem(aiFrom, abMetric);
+			if (ConvertArray(aoSource, aoTarget, aiFrom, aiTo)) return true;
+			aiTo = aiFrom;
+			return false;
+		}
+
+		public static bool ConvertArrayToSystem(ArraySegment<double> aoSource, double[] aoTarget, eUnit aiFrom, bool abMetric, out eUnit aiTo)
+		{
+			aiTo = UnitInSystem(aiFrom, abMetric);
+			if (ConvertArray(aoSource, aoTarget, aiFrom, aiTo)) return true;
+			aiTo = aiFrom;
+			return false;
+		}
 	}
 
 	/// <summary>The units, looked up by ID (default member Item).</summary>
